The speech bubble over a role or building appears at full size in a single frame and disappears just as abruptly. Once a hide is requested, it hangs there unchanged for a moment and then is gone. On a busy map this reads as flicker, and it is hard to tell which anchor a bubble belongs to.

The bubble should spring out of its anchor with a slight bounce when shown and fold back into it while hiding. Showing it again mid-hide must continue smoothly from its current size. Existing callers, the hide delay and what IsShow reports must stay as they are.

Today SetContent writes the text, places bg and the label, sets isShow and activates the object, so a hidden bubble is at full size in the first frame it is drawn. On the way out, DelayHide clears isShow and invokes Hide after HIDE_DELAY, which is 0.3 seconds, and Hide deactivates the object if isShow is still false. Nothing changes visually during those 0.3 seconds. The class comment says the owner positions the bubble only while IsShow holds, so for that stretch it probably also stops following a walking role, which makes the frozen bubble more noticeable.

The delay is already there and is the natural place for a closing animation. I want one number for how far the bubble is open, openProgress, running from 0 to 1. Update moves it towards 1 while isShow is true and towards 0 while it is false, then derives the scale from it. Because the direction comes from isShow, which SetContent and DelayHide already maintain, I need no second state flag that could drift out of step with the first.

I scale the root transform rather than bg and contentLabel separately. The offsets passed to SetContent are local positions under the root, so scaling the root shrinks the offset along with the artwork and the bubble really grows out of its anchor. Scaling the two children would make each shrink around its own pivot, away from the anchor, and I would have to remember whatever scale the prefab gives them. The price is that the owner must leave the root's localScale alone. The class comment speaks only of positioning, so that is probably already true, but Role and Build still have to be checked for it, and I state the rule in that comment.

The same curve serves both directions. It passes slightly above full size before settling, which gives the bounce on opening and a small swell before the bubble folds up. A separate curve for closing would make the size jump whenever the direction flips midway, since the same openProgress would map to two different scales. With a single curve, the size is continuous at every reversal.

Take the call in Build with offsets 5 and 15. Under the present lines the bubble is at scale 1 with its full offset from the first frame. Under the new ones it starts at scale 0.1, so the offset appears as 0.5 and 1.5 in the parent's space. After 0.1 seconds openProgress is 0.5 and the scale is about 1.08, and after 0.2 seconds it rests at exactly 1. I write the formula as 1 plus a term that vanishes at full progress, so no rounding residue is left on a resting bubble.

For hiding, suppose DelayHide runs on a fully open bubble. Today the scale is 1 throughout the 0.3 seconds. With the change it is about 1.08 at 0.15 seconds, about 0.74 at 0.24 seconds, and near 0.1 when Hide switches the object off. If SetContent arrives at 0.24 seconds, openProgress is 0.2, so the bubble opens again from 0.74 and needs another 0.16 seconds. A SetContent on an open bubble only replaces the text and position, because openProgress is already 1 and the scale does not move.

There are a few edges. A freshly loaded bubble has isShow false and openProgress 0, so Update sees nothing to do and leaves the loaded size alone. That matters because Build calls DelayHide straight from the load callback, and that bubble should simply go away after the delay as before. SetContent has to apply the scale itself before activating the object, otherwise the first frame could be drawn at an old size. Hide resets openProgress to 0, since Update may not have reached the end, for example on a coarse frame or while a parent is inactive.

I keep Invoke as the thing that hides the object instead of letting Update deactivate it when the folding ends. That preserves the 0.3 second timing. Both clocks follow scaled time, so they slow down together. If a bubble is told to hide before it has fully opened, it folds up early and waits as a small speck for the rest of the delay, which I accept. The smallest scale is 0.1 and not 0, because a zero scale gives a transform that cannot be inverted, and UI code may well rely on inverting it.

A test should pin down that the scale is 0.1 immediately after the first SetContent and 1 once 0.2 seconds have passed, that reversing midway causes no jump in size, and that the object is still deactivated after the hide delay. It should also check that IsShow turns true and false at the moment of the call rather than at the end of the animation, and that a bubble hidden without ever being shown keeps its loaded scale.

@@ -4,15 +4,24 @@
 /// <summary>
 /// The speech bubble over a role, NPC or building on the map. Loaded asynchronously from the
 /// prefab RandomDialogPop under the scene's UI layer; the owner positions it every frame while
-/// IsShow and hides it with DelayHide.
+/// IsShow and hides it with DelayHide. The bubble springs out of its anchor when shown and folds
+/// back into it while hiding; it drives its own localScale for that, so the owner must only
+/// move it.
 /// </summary>
 public class RandomDialogPop : MonoBehaviour
 {
     private const float HIDE_DELAY = 0.3f;
+    private const float SHOW_TIME = 0.2f;
+    // Scale of the folded bubble; not 0, which would make the transform impossible to invert.
+    private const float MIN_SCALE = 0.1f;
+    // How far the bubble swings past its full size; 1.7 is about a tenth.
+    private const float OVERSHOOT = 1.7f;
 
     private UILabel contentLabel;
     private Transform bg;
     private bool isShow = false;
+    // 0 = folded into the anchor, 1 = fully open.
+    private float openProgress = 0f;
 
     public static void GetRandomDialogPop(Action<RandomDialogPop> onComplete)
     {
@@ -45,6 +54,34 @@
         bg = transform.Find("bg");
     }
 
+    /// <summary>
+    /// Opens the bubble while it is shown and folds it up during the hide delay. A bubble that
+    /// was loaded but never shown keeps the size it was loaded with.
+    /// </summary>
+    private void Update()
+    {
+        float target = isShow ? 1f : 0f;
+        if (openProgress == target)
+        {
+            return;
+        }
+        float duration = isShow ? SHOW_TIME : HIDE_DELAY;
+        openProgress = Mathf.MoveTowards(openProgress, target, Time.deltaTime / duration);
+        ApplyOpenScale();
+    }
+
+    /// <summary>
+    /// Sizes the bubble for openProgress. Opening and folding share one curve, so the size does
+    /// not jump when the direction changes halfway.
+    /// </summary>
+    private void ApplyOpenScale()
+    {
+        float rest = openProgress - 1f;
+        float swing = rest * rest * ((OVERSHOOT + 1f) * rest + OVERSHOOT);
+        float scale = 1f + (1f - MIN_SCALE) * swing;
+        transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
     public bool IsShow
     {
         get { return isShow; }
@@ -60,6 +97,8 @@
         bg.localPosition = new Vector3(offsetX, offsetY, 0f);
         contentLabel.transform.localPosition = bg.localPosition;
         isShow = true;
+        // Before activating, so that the first frame is not drawn at an old size.
+        ApplyOpenScale();
         gameObject.SetActive(true);
     }
 
@@ -73,6 +112,7 @@
             return;
         }
         isShow = false;
+        // Update folds the bubble up during this delay.
         Invoke("Hide", HIDE_DELAY);
     }
 
@@ -80,6 +120,8 @@
     {
         if (!isShow)
         {
+            // The folding may not have reached its end; the next show starts from the anchor.
+            openProgress = 0f;
             gameObject.SetActive(false);
         }
     }
